When a user enables the delay on the simulated key action and leaves the time blank, or types something like "abc" or "-5", the action's delay error state is not updated. The error state should follow the delay text and the enable switch: set for anything that is not a number of zero or more, and clear when the text is usable or the delay is off.

The class holds a delay text, a switch that enables the delay, and a flag meant to say that the text is wrong. Today the first two have no link to the third. The Delay setter stores whatever string arrives and raises its notification, and the IsDelay setter does the same with its boolean. The field comment says outright that the class only stores the error flag and never sets it. Unless some other code works the flag out, a bad delay looks like a good one, and a flag set once stays set after the text is corrected.

I want the flag worked out from the two values it depends on, whenever either one changes. Checking only in Delay would not be enough: the text starts as null, so switching the delay on without typing anything would never be checked, and switching it off would leave an old error standing. One small private method called from both setters covers this, and it makes the result independent of the order in which the two properties are assigned. Rejecting bad text by throwing or by refusing to store it would be worse, because the user would lose what they are halfway through typing. The string is therefore still stored exactly as entered.

The rule is deliberately lenient. Nothing here states the unit or whether fractions are allowed, so I parse as decimal and require zero or more instead of insisting on a whole number. Parsing uses the current culture, which suits text typed by a person, though it also lets group separators through. If the delay field is also meant to accept something other than a number, such as a variable reference, this rule would flag it; that still has to be checked against the code that consumes the delay.

With the delay on and the flag clear, assigning "abc" currently leaves the flag false; afterwards it becomes true. "-5" parses but is below zero, so it is flagged too, while "200" and "0" clear the flag. Null or blank text fails to parse and is an error only while the delay is on. With the delay off, "abc" is stored and the flag is false, and turning the delay on then sets it. I refresh the flag after the new value is stored but before that property's own notification, so a handler reacting to Delay or IsDelay reads a flag that matches, and any outside validator running in such a handler still has the last word.

Both field comments need mending, since the text is now parsed for checking and the flag is now set by the class. A test should pin down blank, "abc", "-5", "0" and "200" with the delay on, the clearing when it is switched off, both assignment orders, and that Delay returns the bad text unchanged.

@@ -48,8 +48,8 @@
         private BindableCollection<AtomicOperationInfo> other;//其他操作
 
         /// <summary>
-        /// Delay as the text the user entered, kept as a string and null at start; it is not parsed
-        /// here.
+        /// Delay as the text the user entered, kept as a string and null at start; it is parsed
+        /// only to check it, and the text itself is never altered.
         /// </summary>
         private string delay;//延迟时间
         /// <summary>
@@ -62,7 +62,8 @@
         private bool isShowDelay;//是否显示延迟
 
         /// <summary>
-        /// Error flag for the delay text; this class only stores it and never sets it itself.
+        /// Error flag for the delay text; refreshed whenever Delay or IsDelay changes, and also
+        /// settable from outside through DelayIsError.
         /// </summary>
         private bool delayIsError;//延迟时间是否错误
 
@@ -225,6 +226,8 @@
                     return;
                 }
                 this.delay = value;
+                // Refreshed before the event, so handlers of Delay see a matching error flag.
+                this.UpdateDelayIsError();
                 this.OnPropertyChanged(nameof(this.Delay));
             }
         }
@@ -247,6 +250,8 @@
                     return;
                 }
                 this.isDelay = value;
+                // Switching the delay on or off decides whether its text has to be valid.
+                this.UpdateDelayIsError();
                 this.OnPropertyChanged(nameof(this.IsDelay));
             }
         }
@@ -339,6 +344,24 @@
         /// </summary>
         public override void UpdateUI()
         {
+        }
+
+        /// <summary>
+        /// 根据是否启用延迟和延迟时间更新错误标记
+        /// </summary>
+        private void UpdateDelayIsError()
+        {
+            // A delay that is switched off needs no valid text.
+            if (!this.isDelay)
+            {
+                this.DelayIsError = false;
+                return;
+            }
+            // Null or blank text fails to parse, so an enabled delay without a time is an error
+            // as well.
+            decimal parsedDelay;
+            bool isValid = decimal.TryParse(this.delay, out parsedDelay) && parsedDelay >= 0;
+            this.DelayIsError = !isValid;
         }
 
         #endregion 方法区域
